The border painting in the combo box is hard to follow. Black and window-coloured lines are spelled out one call at a time inside the message handler, with nearly the same coordinates repeated for the outer and inner lines. One pen named "opaque" changes colour halfway, and the drawing objects are released only if every call succeeds. Adjusting the border means keeping several slightly different sets of numbers in step. Please simplify this so each side's geometry is stated once and cleanup always happens. The box must look exactly as it does today, including the missing inner line on the right.

Today WndProc lets the base handle the message and then runs a switch with a single case, WM_PAINT. That case holds the whole border routine: it creates a pen and a Graphics, reads the size, draws four black lines, recolours the pen to SystemColors.Window, draws three more lines one pixel further in, and disposes both objects. The message dispatch and the drawing are tangled together, although the dispatch is really one comparison.

The real duplication is in the coordinates. The black and the window-coloured passes both draw a top, a left and a bottom line, and the only intended difference is that the second pass sits one pixel further in. That relation is hard to see because the black pass is written less evenly: its top line ends at srcWidth and its left line at srcHeight, one past the last pixel, while its bottom line starts at 1 instead of 0. The inner lines use srcWidth - 2 and srcHeight - 2 throughout.

If I express those three sides through an inset, the far edges become Width - 1 - inset and Height - 1 - inset, and the near edges are simply inset. Inset 1 reproduces the window-coloured lines exactly. Inset 0 gives the black ones with slightly different endpoints but the same visible pixels. So one helper, DrawOpenFrame, can serve both passes, and the black right-hand side stays as a single extra line in DrawBorder, since only the outer frame has it.

Take a box 100 wide and 21 high. The present black top line runs from (0,0) to (100,0), and the new one from (0,0) to (99,0); column 100 lies outside the control, so nothing visible is lost. The left line goes from ending at (0,21) to ending at (0,20), for the same reason. The bottom line now starts at (0,20) rather than (1,20), but that corner pixel is already black from the left line. The right line is (99,1) to (99,20) in both cases.

For the same box the window-coloured pass gives (1,1) to (98,1), (1,1) to (1,19), and (1,19) to (98,19), before and after. The inner right column, 98, still gets no vertical line of its own between the top and bottom ones. The existing comment says that only top, left and bottom get the inner line, so I treat this as deliberate and keep the helper open on that side, with its name and comment saying so.

DrawRectangle looks tempting for the black frame, as it would cover all four sides in one call. I prefer not to use it: the inner lines would still need their own three calls, so the shared geometry would remain written twice, and a rectangle of zero width need not behave like separate lines on an extremely narrow box. Keeping DrawLine means the same primitive draws every side, and the only thing to reason about is the endpoints.

For the pens, both colours are available as shared ones, Pens.Black and SystemPens.Window. They match the present pen, which is built from a colour alone and so has the default width of one. Using them removes the misleading name, the recolouring midway and the need to dispose a pen at all. The Graphics from CreateGraphics still belongs to this code, so it goes in a using block. At present an exception from any DrawLine skips both Dispose calls; with the block, the Graphics is released in that case too, and the exception still propagates as before.

The order of work has to survive. The base call stays first, so the border lands on top of the native painting, and black is still drawn before the window colour. Other messages still reach only the base. The short type names need System.Drawing imported, which probably clashes with nothing in this namespace, though a build of the whole project should confirm it. Dialogs and tabs in the program create this control with its parameterless constructor, and nothing about that or any other accessible member changes.

A useful test would host the control at a known size, let it paint, and compare the captured border pixels with those from the present code. It should pin down the four black corners, the inner top, left and bottom lines, and column Width - 2 between them, which must keep whatever the native paint leaves there. A second, narrower size would guard against an offset that only happens to work at one width.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -38,37 +39,38 @@
         }
         #endregion
 
+        // Draws the black frame and the window-coloured line inside it.
+        private void DrawBorder() {
+            using (Graphics gfx = this.CreateGraphics()) {
+                DrawOpenFrame(gfx, Pens.Black, 0);
+                gfx.DrawLine(Pens.Black, this.Width - 1, 1, this.Width - 1, this.Height - 1);  // right border
+
+                // A window-coloured line one pixel inside the black frame. Only top, left and
+                // bottom get it.
+                DrawOpenFrame(gfx, SystemPens.Window, 1);
+            }
+        }
+
+        // Draws the top, left and bottom lines of a frame lying inset pixels inside the combobox.
+        // The right side stays open.
+        private void DrawOpenFrame(Graphics gfx, Pen pen, int inset) {
+            // Width - 1 and Height - 1 are the last visible pixel columns and rows.
+            int right = this.Width - 1 - inset;
+            int bottom = this.Height - 1 - inset;
+
+            gfx.DrawLine(pen, inset, inset, right, inset);    // top border
+            gfx.DrawLine(pen, inset, inset, inset, bottom);   // left border
+            gfx.DrawLine(pen, inset, bottom, right, bottom);  // bottom border
+        }
+
         protected override void WndProc(ref Message m) // overridden WndProc method 
         {
 
             // The base paints first so the border lines are drawn on top of it. Drawing before it
             // would let the native paint cover them.
             base.WndProc(ref m);//call base method first
-            switch (m.Msg)       //only need to check for WM_PAINT 
-          {
-                case WM_PAINT:
-                    System.Drawing.Pen opaque = new System.Drawing.Pen(System.Drawing.Color.Black);   // create black pen
-                    System.Drawing.Graphics gfx = this.CreateGraphics();  // create graphics object for this combobox
-
-                    int srcWidth = this.Width;    // width of combobox
-                    int srcHeight = this.Height;  // height of combobox
-
-                    gfx.DrawLine(opaque, 0, 0, srcWidth, 0);         // top border
-                    gfx.DrawLine(opaque, 0, 0, 0, srcHeight);        // left border
-                    // Width - 1 and Height - 1 are the last visible pixel columns and rows.
-                    gfx.DrawLine(opaque, 1, srcHeight - 1, srcWidth - 1, srcHeight - 1);  // bottom border
-                    gfx.DrawLine(opaque, srcWidth - 1, 1, srcWidth - 1, srcHeight - 1);  // right border
-
-                    // white border
-                    opaque.Color = System.Drawing.SystemColors.Window;
-                    // A window-coloured line one pixel inside the black frame. Only top, left and
-                    // bottom get it.
-                    gfx.DrawLine(opaque, 1, 1, srcWidth - 2, 1);        // top border
-                    gfx.DrawLine(opaque, 1, 1, 1, srcHeight - 2);      // left border
-                    gfx.DrawLine(opaque, 1, srcHeight - 2, srcWidth - 2, srcHeight - 2); // bottom border
-                    gfx.Dispose();
-                    opaque.Dispose();
-                    break;
+            if (m.Msg == WM_PAINT) {
+                DrawBorder();
             }
         }
     }
